When copying, listing or deleting plans goes wrong, nothing records which plan was involved. Copying from a plan that no longer exists does nothing and says nothing. One unreadable class date makes the whole attachment listing fail with an exception that names no plan. A lab plan lookup that fails inside that listing is ignored, and elsewhere only the bare error text comes back. Write these cases to the application's trace output with the plan id and enough detail to find the bad record. Return values, messages and exceptions seen by callers must stay as they are.

The weakness is that these methods work on one plan at a time but lose the plan's identity as soon as something fails. The id is in hand at every failure point, as `strId` or as the current row's `id`, yet what leaves the method is an error text, an exception or nothing at all. Someone looking at a broken listing has to go through the records by hand to find the one responsible.

The quietest case is `insPlan_copy`. When the source plan is not found, the insert is skipped and `trinfo` goes back as the previous call left it. The copy page passes an id taken from a grid row together with a target grade, so a plan deleted in the meantime is a realistic input. Suppose id 17 is gone and the call before it on the same instance succeeded: today the caller gets that earlier success object again. With the new lines it gets exactly the same object, but a warning says that source plan 17 was not found and which grade and class received no copy.

I am tempted to return an error there, since a stale success is misleading. That changes what the caller sees, though, and a copy run that now skips the missing plan could start reporting a failure instead. The aim here is diagnostics, so I keep the result and make the miss visible. Whether it should become a real error can be decided once the trace shows how often it happens.

In `selectPlan_att` there are two separate problems. A failed lab plan lookup sets `strException`, but the loop goes straight on to read the rows. What happens next depends on what the DAO leaves in `ds` after an error, which still has to be checked: an empty table gives a row with no date, and a missing one gives an exception about something else entirely. I therefore trace the lookup error before the rows are touched, so the real cause is recorded first in either case.

The second problem is date parsing. Both the `labdate` and the `classdate` branch call `Convert.ToDateTime` on text, and a bad value throws a `FormatException` that ends the listing for every row. Take plan 42 with a `classdate` of 待定: today the exception says that a string is not a valid date, without saying whose it is. With the new lines the trace names plan 42, the column `classdate` and the text [待定], and then the same exception continues. A lab plan whose `labdate` is empty fails in the same way, and the square brackets make the empty text visible.

The two conversions are identical apart from their source, so I move them into one small private method that takes the text, the plan id, the column name and the format provider. It catches only `FormatException`, writes the trace and rethrows with a bare `throw`, which keeps the exception type and message. A good value such as 2023-09-05 08:00:00 still becomes 2023-09-05. Swallowing the error and leaving `classdate1` blank would be friendlier, but it would also hide bad data behind a cell that looks like a plan with no date yet.

The other lookups already return their error: the source read in `insPlan_copy`, the check in `delPlan` and the per-row lookup in `select_Plan_teacher`. The last of these matters most, because the caller asks for a teacher's plans and gets an error about one row without learning which. All of them share one private method with the failed lookup in `selectPlan_att`, so every entry has the same form: method name, plan id, error text. I write it before each return and leave the returns alone.

I deliberately leave some outcomes untraced. A blank class date with no lab plan row simply leaves the date empty, which is probably the normal state of a plan that is not scheduled yet. A deletion refused because a lab plan exists is an ordinary rule with its own message for the user. Tracing either would fill the output with entries nobody needs to act on.

For the output I use `System.Diagnostics.Trace`, because it comes with the framework and lets whoever runs the site choose listeners in configuration. It needs the `TRACE` symbol at build time, which project defaults normally define but which is worth confirming for the release build. The entries carry ids, dates and error text, and I leave the staff id and name out of them. The summary at the top says that every method stores its result in a field, which no longer holds with private helpers, so I limit it to public methods and mention the tracing there.

A test should attach a listener and check both the entry and the unchanged result. A missing source plan gives one warning and no insert; an unreadable date gives one error with id, column and text, followed by a `FormatException`. A failed lookup in `delPlan` gives one error while the same `strException` is returned, and a listing with only good dates writes nothing.

@@ -4,14 +4,16 @@
  * four DAO queries depending on whether grade and class are the literal "所有". selectPlan_att and
  * select_Plan_teacher fill a blank class date from the lab plan record that has the same id, and
  * delPlan refuses to delete a plan that already has such a record. The two selectoverview
- * overloads build a process column per class or per grade from repeated row counts. Every method
- * stores what it returns in the instance field dsinfo or trinfo, so a result stays there until the
- * next call on the same instance.
+ * overloads build a process column per class or per grade from repeated row counts. Every public
+ * method stores what it returns in the instance field dsinfo or trinfo, so a result stays there
+ * until the next call on the same instance. insPlan_copy, selectPlan_att, select_Plan_teacher and
+ * delPlan also write failures that concern a single plan id to System.Diagnostics.Trace.
  */
 using GARTATRO.Model;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using SY.DAL_SQL;
 
 ///sy_plan数据模型bll层
@@ -57,6 +59,38 @@
         SY.DAL_SQL.sy_labplanDAO sy_labplanDAO = new sy_labplanDAO();
 
         /// <summary>
+        /// 记录按计划Id查询失败的诊断信息，不改变返回给调用方的结果
+        /// </summary>
+        /// <param name="strMethod">发生失败的方法名</param>
+        /// <param name="strId">计划Id</param>
+        /// <param name="strError">查询返回的错误信息</param>
+        private static void traceLookupError(string strMethod, string strId, string strError)
+        {
+            Trace.TraceError("SY_Plan.{0}: 计划 {1} 查询失败：{2}", strMethod, strId, strError);
+        }
+
+        /// <summary>
+        /// 将日期文本转换为 yyyy-MM-dd；无法解析时记录计划Id和原文本，异常照常抛出
+        /// </summary>
+        /// <param name="strDate">日期文本</param>
+        /// <param name="strId">计划Id</param>
+        /// <param name="strColumn">日期来源列名</param>
+        /// <param name="provider">解析和输出所用的格式</param>
+        /// <returns></returns>
+        private static string formatClassdate(string strDate, string strId, string strColumn, IFormatProvider provider)
+        {
+            try
+            {
+                return Convert.ToDateTime(strDate, provider).ToString("yyyy-MM-dd", provider);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("SY_Plan.selectPlan_att: 计划 {0} 的 {1} 无法解析为日期：[{2}]", strId, strColumn, strDate);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 新增课程计划
         /// </summary>      
         /// <returns></returns>
@@ -78,6 +112,7 @@
             // A read failure is copied onto trinfo and returned before any insert is attempted.
             if (dsinfo.strException != null)
             {
+                traceLookupError("insPlan_copy", strId, dsinfo.strException);
                 trinfo.strException = dsinfo.strException;
                 return trinfo;
             }
@@ -88,6 +123,11 @@
                 // Uses the twelve-argument insPlan overload and reads only the first matching row,
                 // even if the query returned more than one.
                 trinfo = sy_planDAO.insPlan(nPaixu, strSemestername, strCoursecode, strGrade, strClass, strStaffid, strStaffname, dsinfo.ds.Tables[0].Rows[0]["planname"].ToString(), strState, dsinfo.ds.Tables[0].Rows[0]["sycontents"].ToString(), dsinfo.ds.Tables[0].Rows[0]["syzhunbei"].ToString(), dsinfo.ds.Tables[0].Rows[0]["syattachment"].ToString());
+            }
+            else
+            {
+                // The returned trinfo does not tell the caller about the miss, so it is traced.
+                Trace.TraceWarning("SY_Plan.insPlan_copy: 未找到源计划 {0}，年级 {1} 班级 {2} 未复制计划", strId, strGrade, strClass);
             }
             return trinfo;
         }
@@ -215,15 +255,21 @@
                     {
                         // This overwrites dsinfo. After the loop dsinfo may refer to the last lab
                         // plan lookup rather than the original query, while table still refers to
-                        // the original table. The lookup's strException is not consulted before
-                        // its rows are read.
-                        dsinfo = sy_labplanDAO.selectlabplan(table.Rows[i]["id"].ToString());
+                        // the original table. The lookup's strException is only traced: it does
+                        // not stop the loop, and the rows are still read afterwards.
+                        string strPlanid = table.Rows[i]["id"].ToString();
+                        dsinfo = sy_labplanDAO.selectlabplan(strPlanid);
+                        if (dsinfo.strException != null)
+                        {
+                            traceLookupError("selectPlan_att", strPlanid, dsinfo.strException);
+                        }
                         if (dsinfo.ds.Tables[0].Rows.Count > 0)
                         {
                             // Parses labdate with the provider from mg.cu() and reformats it
                             // keeping only the date part, so any time of day is dropped. Text that
-                            // cannot be parsed makes Convert.ToDateTime throw a FormatException.
-                            table.Rows[i]["classdate1"] = Convert.ToDateTime(dsinfo.ds.Tables[0].Rows[0]["labdate"].ToString(), mg.cu()).ToString("yyyy-MM-dd", mg.cu());
+                            // cannot be parsed is traced with the plan id, and the FormatException
+                            // still reaches the caller.
+                            table.Rows[i]["classdate1"] = formatClassdate(dsinfo.ds.Tables[0].Rows[0]["labdate"].ToString(), strPlanid, "labdate", mg.cu());
                             table.Rows[i]["classid"] = dsinfo.ds.Tables[0].Rows[0]["classid"].ToString();
                         }
                     }
@@ -231,7 +277,7 @@
                     {
                         // A filled classdate is normalised the same way into classdate1, so every
                         // non-empty classdate1 has the same yyyy-MM-dd shape whatever its source.
-                        table.Rows[i]["classdate1"] = Convert.ToDateTime(table.Rows[i]["classdate"].ToString(), mg.cu()).ToString("yyyy-MM-dd", mg.cu());
+                        table.Rows[i]["classdate1"] = formatClassdate(table.Rows[i]["classdate"].ToString(), table.Rows[i]["id"].ToString(), "classdate", mg.cu());
                     }
 
                 }
@@ -273,6 +319,7 @@
             dsinfo = sy_labplanDAO.selectlabplan(strId);
             if (dsinfo.strException != null)
             {
+                traceLookupError("delPlan", strId, dsinfo.strException);
                 trinfo.strException = dsinfo.strException;
                 return trinfo;
             }
@@ -416,6 +463,7 @@
                     dsinfo = labplanDAO.selectlabplan(table.Rows[i]["id"].ToString());
                     if (dsinfo.strException != null)
                     {
+                        traceLookupError("select_Plan_teacher", table.Rows[i]["id"].ToString(), dsinfo.strException);
                         return dsinfo;
                     }
                     if (dsinfo.ds.Tables[0].Rows.Count > 0)
